GetSystemPropertyValue lets a caller read one barcode value from an IBarcode by its field id, but nothing writes one back the same way. Code that holds only a field id and a new value must already know which property the id stands for. Please add the write counterpart, callable as SetSystemPropertyValue, for the same seven ids. A value obtained from the getter must be accepted unchanged. An unknown id should return false and change nothing, and null should be rejected for every field except the text. Reading must behave as it does today.

The reading side of this class is driven by field ids. DLGetters maps seven ids to lambdas over IBarcode, and GetSystemPropertyValue passes that dictionary to Utils.GetPropertyValueFromDict. Nothing goes the other way. As the header comment says, UpdateDataLayer writes all seven values back at once, and that needs a complete Barcode. A caller holding one id and one value has to carry its own mapping from ids to IBarcode properties, which repeats knowledge that this class already owns.

The natural shape is a second dictionary beside the first, DLSetters, with an Action over IBarcode and object for each id, and a public static SetSystemPropertyValue that looks the id up and runs the action. I considered a switch inside the method, but the file already expresses this mapping as a table, and two adjacent tables with the same seven entries are easy to compare. I also considered building a Barcode, changing one member and writing everything back. That would assign six properties that the caller never asked to touch, which is the opposite of a single-field write.

Two tables would mean typing each 32-character id twice, and a slip in one copy would make a field readable but not writable without any compile error. So I lift the ids into private constants and key both dictionaries by them. The strings keep exactly the same characters, so DLGetters ends up with the same keys and the same lambdas, and reading does not change. Being private constants, they add nothing to the public surface or to the data contract.

The conversions have to mirror what the getters return. BarcodeType and Orientation come back boxed as short through Convert.ToInt16, so the setters run Convert.ToInt16 on the incoming object and then cast to the enum. That accepts the short from the getter and also a boxed enum value, because enums are convertible. The four box values go through Convert.ToInt32, so a boxed long or short works as well as an int. Text is a plain cast to string, so a value of another type fails with an InvalidCastException instead of being turned into text.

Null needs a decision of its own. Convert.ToInt16 and Convert.ToInt32 both return 0 for a null object, so a missing value would quietly set the height to 0 or pick whichever enum member is 0. I reject null with an ArgumentNullException for every field except the text, where null is a legitimate reference value and is simply assigned. The id is looked up first, so an unknown id returns false even when the value is null.

Take an IBarcode whose Height is 40. Today the id ending in 4271 lets GetSystemPropertyValue read 40, and no method here accepts that id together with a new value. With the new method, passing that id and a boxed long 55 sets Height to 55, leaves the other six properties alone and returns true. Passing the same id with null throws and Height stays 40. Passing "abc" throws a FormatException from Convert.ToInt32 before the assignment happens, so Height is again still 40.

I do not check that a number names a defined enum member. A short outside the declared members is cast and assigned as it stands, just as an ordinary enum cast would allow. Ids are matched exactly, including letter case, because the dictionary uses the default string comparer. The getter's lookup probably does the same, but it lives in Utils, so that still has to be checked. Existing callers are unaffected: Page builds its Barcode objects from an IBarcode through the constructor, and no constructor changes.

A test should take each of the seven ids, read the value from one IBarcode, write it to another and compare the matching property, which pins the two tables to each other. It should also confirm that the other six properties are untouched, that an unknown id returns false without any assignment, that null throws for a numeric field and for an enum field, and that null is stored for the text. The header comment describes only the read by field id, so I extend it to mention the write as well.

@@ -4,7 +4,8 @@
  * geometry. The internal constructor copies an IBarcode in, and UpdateDataLayer writes the same
  * seven values back onto an IBarcode the caller supplies. PageIndex and PageId are set inside the
  * assembly, are not serialized and take no part in equality. GetSystemPropertyValue reads a single
- * value straight from an IBarcode by field id.
+ * value straight from an IBarcode by field id, and SetSystemPropertyValue writes a single value
+ * to an IBarcode under the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public BarcodeOrientation Orientation { get; set; }
         public int PageIndex { get; internal set; }
         public string PageId { get; internal set; }
+
+        private const string BarcodeTypeFieldId = "D7C1C8CF878F46B49C26A46445C41DD5";
+        private const string OrientationFieldId = "238976BE133D4C9F99BC50C18E444585";
+        private const string TextFieldId = "9335F2D66B904A7EB76F6689C33A2E2E";
+        private const string HeightFieldId = "0D5434EA13E643D19E84881202A74271";
+        private const string WidthFieldId = "57491C9612194E639DBF85ECD794ECB2";
+        private const string TopFieldId = "BC0BFE7CE83D448D86EF1EBB1308415E";
+        private const string LeftFieldId = "9B3664814F774B37A0E8BA94288EFF4C";
 
         public Barcode(string value, BarcodeType type, BarcodeOrientation orientation, int height, int width, int left,
             int top) : base(height, width, left, top)
@@ -68,18 +77,47 @@
             <string, Func<IBarcode, object>> DLGetters =
                 new Dictionary<string, Func<IBarcode, object>>()
                 {
-                    {"D7C1C8CF878F46B49C26A46445C41DD5", (b) => Convert.ToInt16(b.BarcodeType)},
-                    {"238976BE133D4C9F99BC50C18E444585", (b) => Convert.ToInt16(b.Orientation)},
-                    {"9335F2D66B904A7EB76F6689C33A2E2E", (b) => b.Text},
-                    {"0D5434EA13E643D19E84881202A74271", (b) => b.Height},
-                    {"57491C9612194E639DBF85ECD794ECB2", (b) => b.Width},
-                    {"BC0BFE7CE83D448D86EF1EBB1308415E", (b) => b.Top},
-                    {"9B3664814F774B37A0E8BA94288EFF4C", (b) => b.Left}
+                    {BarcodeTypeFieldId, (b) => Convert.ToInt16(b.BarcodeType)},
+                    {OrientationFieldId, (b) => Convert.ToInt16(b.Orientation)},
+                    {TextFieldId, (b) => b.Text},
+                    {HeightFieldId, (b) => b.Height},
+                    {WidthFieldId, (b) => b.Width},
+                    {TopFieldId, (b) => b.Top},
+                    {LeftFieldId, (b) => b.Left}
+                };
+
+        private static readonly Dictionary
+            <string, Action<IBarcode, object>> DLSetters =
+                new Dictionary<string, Action<IBarcode, object>>()
+                {
+                    {BarcodeTypeFieldId, (b, v) => b.BarcodeType = (BarcodeType) Convert.ToInt16(v)},
+                    {OrientationFieldId, (b, v) => b.Orientation = (BarcodeOrientation) Convert.ToInt16(v)},
+                    {TextFieldId, (b, v) => b.Text = (string) v},
+                    {HeightFieldId, (b, v) => b.Height = Convert.ToInt32(v)},
+                    {WidthFieldId, (b, v) => b.Width = Convert.ToInt32(v)},
+                    {TopFieldId, (b, v) => b.Top = Convert.ToInt32(v)},
+                    {LeftFieldId, (b, v) => b.Left = Convert.ToInt32(v)}
                 };
 
         public static bool GetSystemPropertyValue(IBarcode dlBarcode, string fieldId, out object value, out Type type)
         {
             return Utils.GetPropertyValueFromDict(DLGetters, dlBarcode, fieldId, out value, out type);
+        }
+
+        /// <summary>
+        /// Accepts the values GetSystemPropertyValue hands out, including the enums as short.
+        /// Returns false and changes nothing when the field id is unknown.
+        /// </summary>
+        public static bool SetSystemPropertyValue(IBarcode dlBarcode, string fieldId, object value)
+        {
+            Action<IBarcode, object> setter;
+            if (!DLSetters.TryGetValue(fieldId, out setter))
+                return false;
+            // Convert turns null into 0, so only the text may be null.
+            if (value == null && fieldId != TextFieldId)
+                throw new ArgumentNullException("value");
+            setter(dlBarcode, value);
+            return true;
         }
 
         public override bool Equals(object obj)
